A caller holding an advise-connection enumerator has no direct way to learn how many connections are still ahead of it, so the arrays it gives to Next are sized by guesswork or by walking a clone by hand. The wrapper should be able to tell how many connections remain from the current position, without moving that position. Existing members must keep behaving as they do.

The header describes a wrapper that forwards Next, Skip, Reset and Clone, with Next converting its arrays and Clone wrapping the cloned enumerator. None of these says how much is left. Next fills arrays that the caller supplies, so the caller must pick a size first. Today that means a guess, or cloning the wrapper and skipping along the clone until the status changes. That second route is correct but fiddly to repeat, and the wrapper already holds everything needed to do it once.

I add CountRemaining, which clones the platform enumerator and steps the clone with Skip(1), counting each status of 0. Walking the wrapped enumerator itself and calling Reset afterwards would be shorter, but Reset goes back to the start and not to where the caller was, so anyone halfway through would lose their place. Fetching through Next on the clone would also work, but it would bring back STATDATA entries, each of which can carry a sink reference, only to throw them away. Skip yields just the status, and that is all a count needs.

Take three connections with one already read. At present there is no member to ask, and the caller has to work out the answer alone. With CountRemaining the clone starts after the first entry, Skip(1) gives 0, 0 and then 1, and the result is 2, while the original still stands at the second entry. For an exhausted or empty enumerator the first Skip(1) gives 1 and the result is 0. This relies on the COM contract that Skip returns S_OK only when it passes over everything it is asked to; an enumerator that always answers 0 would never end the loop, and I accept that as a broken implementation.

A negative status is different from running out. Returning the count so far would look like a valid answer, so the final status goes to Marshal.ThrowExceptionForHR, which throws for failures and does nothing for 1. If the platform Clone itself fails, its exception reaches the caller, since there is then no way to count without disturbing the position. The clone belongs to this call alone, so I release it in a finally block, but only when Marshal.IsComObject says it is a runtime wrapper, because ReleaseComObject rejects purely managed objects.

The method takes DispId 9, the next number after the 8 on AsClrObject, so no existing identifier shifts. IDataObject gets its instances through ClrUtils.Wrap and needs no change. The header should mention the new member, because it is not a plain forward like the others. A test should use a managed fake enumerator and pin down the full count, the count after one Next, zero at the end, an unchanged position afterwards, and an exception when Skip on the clone returns a failure code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform COM IEnumSTATDATA, the advise-connection enumerator that
  * IDataObject.EnumDAdvise wraps and hands back. Next, Skip, Reset and Clone are forwarded; Next
- * converts its arrays and Clone wraps the cloned enumerator.
+ * converts its arrays and Clone wraps the cloned enumerator. CountRemaining has no platform
+ * counterpart: it walks a private clone, so the wrapped enumerator keeps its position.
  */
 namespace VallaRel.Runtime.InteropServices.ComTypes {
 	using VallaRel.Common;
@@ -83,5 +84,31 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_IEnumSTATDATA);
 		}
+		/// <summary>
+		/// Counts the advise connections from the current position to the end, so that a caller can
+		/// size the arrays it gives to Next. The position of this enumerator does not move.
+		/// A failure of the platform Clone or Skip is thrown, never returned as a short count.
+		/// </summary>
+		[DispId(9)]
+		public int CountRemaining() {
+			var walker = ClrUtils.GetDefault<global::System.Runtime.InteropServices.ComTypes.IEnumSTATDATA>();
+			_IEnumSTATDATA.Clone(out walker);
+			try {
+				// Skip gives S_OK (0) only if it passed over a connection, and S_FALSE (1) at the end.
+				var count = 0;
+				var status = walker.Skip(1);
+				while (status == 0) {
+					count++;
+					status = walker.Skip(1);
+				}
+				global::System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(status);
+				return count;
+			} finally {
+				// The clone never leaves this method. ReleaseComObject rejects managed objects.
+				if (global::System.Runtime.InteropServices.Marshal.IsComObject(walker)) {
+					global::System.Runtime.InteropServices.Marshal.ReleaseComObject(walker);
+				}
+			}
+		}
 	}
 }
